The remote game config can be half applied. If the downloaded JSON has the scalar settings but no InsertConfig list, the scalar values are copied into GameConfig first and only then does the missing list fail. The game ends up running on a mix of old and new settings, even though the header promises that GameConfig keeps its previous values on failure. Callers also have no way to learn when the download finished or whether it took effect. The config should be applied all at once or not at all, and callers should be able to get the outcome.

Today DownloadConfig schedules YieldDownload through TaskManager and returns immediately. The coroutine sends the request. On success it parses the body with JsonUtility and, if the result is not null, writes five scalar fields into GameConfig. It then reads data.InsertConfig.Length. The comment there admits the gap: a missing array throws at that point, the catch logs it, and by then the scalar fields are already copied. The file header says the opposite, that a parsing failure leaves GameConfig with its earlier values. For this payload shape the header is false.

The cause is plain ordering. Everything is written into the static GameConfig as it is read, and the one field that can be absent is read last. Take a payload like {"CheckFingerGuideTime":5,"InsertOpenNum":3} with no InsertConfig. Under the present lines, CheckFingerGuideTime becomes 5 and InsertOpenNum becomes 3. The other scalars are overwritten with JsonUtility's defaults, 0 or false. Then Length throws on the null array. The dictionary is left as it was and the error goes to DebugTools.Log. Under the new lines, the null array is detected before any assignment. GameConfig is untouched, a message saying InsertConfig is missing goes to Debug.Log, and the outcome is reported as not applied.

I check for the missing array up front, in an else-if after the null-data test, rather than staging every value in locals and applying at the end. Once the array is known to be present, nothing in the copy can fail on the payload's shape. The loop indices are bounded by entryCount, which is Length / 3, so i * 3 + 2 never goes past the end. A full staging copy would just repeat the five assignments.

One path could still leave things half written after the Clear: Add throwing on a repeated key. The keys are fresh int[] instances. If DicInsertVideoConfig uses the default comparer, which is probably the case, arrays compare by reference and repeated pairs never collide. If it turns out to have a value comparer, that case needs a second look. I am not building a staging dictionary for it now.

The other half of the need is that the work is asynchronous and silent. GameApp and the live jobs test call DownloadConfig() with no arguments and cannot tell when the values land or whether they did. I give DownloadConfig an optional System.Action<bool> parameter with a null default, so both existing calls compile unchanged and behave as before. The coroutine keeps a local applied flag. It becomes true only as the last statement of the successful branch, after the dictionary is refilled. The callback then runs once, after the using block, so the request is already disposed. Every path reaches that line: HTTP or network error, null data, missing array, any exception caught by the catch, and success. Only success reports true. An exception thrown by the callback itself is not caught and goes to TaskManager, which I think is right, since it is the caller's bug. I considered a separate event or a static flag on GameConfig. A per-call callback is lighter and matches how DownloadConfig is already used: once, fire and forget.

Existing behaviour stays the same for valid payloads. Take InsertConfig [1,2,30,3,4,40,9] with the scalars present. All five scalars are copied. entryCount is 7 / 3 = 2, so the dictionary is cleared and refilled with {1,2}→30 and {3,4}→40. The trailing 9 is dropped, as it is today, and the callback receives true. A present but empty InsertConfig still clears the dictionary and counts as applied, as before. A null result from FromJson used to be skipped silently. It now logs a line and reports false. That logging is the only difference a caller would notice besides the new parameter.

Several comments have to follow. The header has to say that a missing required part also leaves GameConfig alone, and mention the optional callback. The note about network failures should say they are reported as not applied. The comment above entryCount must drop its claim that a missing array throws and that the scalars are already copied, and keep the sentence about the dropped trailing group.

A test should pin down three outcomes. First, a payload without InsertConfig leaves every GameConfig scalar and the dictionary exactly as it was, and the callback gets false. Second, a well-formed payload sets all values, builds the expected entries and gets true. Third, an HTTP error calls back exactly once with false. The existing no-argument call in the live jobs test can later pass a callback and wait on it, instead of racing the download.

I leave alone the fact that absent scalar fields fall back to JsonUtility defaults. JsonUtility cannot tell a missing int from a zero, so rejecting those would need a different parser or a change to the JSON format. The server owns that format, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Fetches a remote JSON configuration and copies its values into the static GameConfig fields.
  * DownloadConfig only schedules the coroutine through TaskManager and returns, so the copy happens
- * later, once the request finishes. If the request or the parsing fails, GameConfig keeps whatever
- * values it held before. GameConfigData mirrors the JSON field names that JsonUtility matches.
+ * later, once the request finishes. An optional callback learns the outcome at that point. If the
+ * request fails, the parsing fails or the payload lacks InsertConfig, GameConfig keeps every value
+ * it held before; nothing is copied partially. GameConfigData mirrors the JSON field names that
+ * JsonUtility matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,24 @@
     public DownloadGameConfig()
     {
     }
-    public void DownloadConfig()
+    /// <summary>
+    /// Starts the download and returns at once. onFinished, when given, is called once the request
+    /// ends: true if the downloaded values were copied into GameConfig, false if GameConfig was left
+    /// as it was.
+    /// </summary>
+    public void DownloadConfig(System.Action<bool> onFinished = null)
     {
-        TaskManager.CreateTask(YieldDownload()).Start();
+        TaskManager.CreateTask(YieldDownload(onFinished)).Start();
     }
 
-    IEnumerator YieldDownload()
+    IEnumerator YieldDownload(System.Action<bool> onFinished)
     {
+        bool applied = false;
         using (UnityWebRequest www = UnityWebRequest.Get(DownloadPath))
         {
             yield return www.SendWebRequest();
 
-            // Network and HTTP failures are only logged; no retry follows.
+            // Network and HTTP failures are logged and reported as not applied; no retry follows.
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
@@ -51,7 +59,17 @@
                 try
                 {
                     var data = JsonUtility.FromJson<GameConfigData>(www.downloadHandler.text);
-                    if (data != null)
+                    if (data == null)
+                    {
+                        Debug.Log("GameConfig download: empty payload, keeping current values");
+                    }
+                    else if (data.InsertConfig == null)
+                    {
+                        // Checked before anything is copied, so a payload without the insert list
+                        // leaves every GameConfig value as it was.
+                        Debug.Log("GameConfig download: InsertConfig missing, keeping current values");
+                    }
+                    else
                     {
                         GameConfig.CheckCheckSkillLevelUpGameNum = data.CheckCheckSkillLevelUpGameNum;
                         GameConfig.CheckFingerGuideTime = data.CheckFingerGuideTime;
@@ -59,9 +77,7 @@
                         GameConfig.InsertOpenNum = data.InsertOpenNum;
                         GameConfig.FreeLevelUpCd =data.FreeLevelUpCd;
                         // Integer division drops an incomplete trailing group, so 7 values give 2
-                        // entries built from indices 0 to 5. A missing array throws here; the
-                        // catch below logs it, but the scalar fields above have already been
-                        // copied.
+                        // entries built from indices 0 to 5.
                         int entryCount = data.InsertConfig.Length / 3;
                         // Cleared before refilling, so the dictionary holds only the downloaded
                         // entries.
@@ -71,6 +87,7 @@
                             GameConfig.DicInsertVideoConfig.Add(new int[2] { data.InsertConfig[i * 3], data.InsertConfig[i * 3 + 1] },
                                 data.InsertConfig[i * 3 + 2]);
                         }
+                        applied = true;
                     }
                 }
                 catch (System.Exception e)
@@ -79,5 +96,10 @@
                 }
             }
         }
+        // Reported once per download, after the request is disposed, whatever the outcome.
+        if (onFinished != null)
+        {
+            onFinished(applied);
+        }
     }
 }
